A label can follow a localization key, but only when the localized text is complete in itself. Text with placeholders, such as a task description with a target count, has to be formatted by the caller and assigned as literal text. The label then no longer knows its key, so reloading after a language change leaves the old language on screen. Let a label hold a key together with the values for its placeholders, and let the values be replaced on their own, so reloading gives the new language with the same values. Existing uses of Key and Text must behave as now.

The label has two modes. In key mode RefreshText asks Localization for the text of WordKey every time it runs, and that is what makes ReLoadText useful after a language change. In literal mode the same branch is skipped and whatever string was assigned stays. Nothing sits between the two: the key branch stores exactly what GetText returns, so a localized text with a placeholder in it reaches the screen with the placeholder still there.

The consequence is that any text with a number in it is pushed out of key mode. BattleIndicator does this with its task label: it fetches the localized description, runs string.Format over it with a parameter, and assigns the result to Text. That gives the right string at that moment, but the label has lost the connection to the key. A later ReLoadText finds _isUseKey false and has nothing to resolve.

Take a key task_kill whose English text is "Defeat {0} enemies" and whose German text is "Besiege {0} Gegner", with the value 5. Today, setting Key shows "Defeat {0} enemies", which is wrong in any language. Formatting outside and setting Text shows "Defeat 5 enemies", and after a switch to German and a ReLoadText it still shows "Defeat 5 enemies". With the values held by the label, SetKey("task_kill", 5) shows "Defeat 5 enemies", and the same reload shows "Besiege 5 Gegner".

The cause is that the label has no place to remember the values, so I give it one: an array next to _isUseKey that belongs to key mode. Formatting then has to happen where the key is resolved, not where the values are handed over, because only then does each refresh combine the current language with the stored values. I move the resolving into a small method, ResolveKeyText, so the branch in RefreshText stays a single assignment, and _text still ends up holding the string that is displayed.

An alternative would be to have callers listen for a language change and assign Text again. That spreads the knowledge of key and values over every screen that shows a number, while the label already owns both the key and the reload. Another would be to make Key itself accept some encoded form of key plus values, but WordKey is a plain serialized string and should stay one. A method with a params array reads much like the string.Format call it replaces.

I want two entry points because there are two situations. SetKey takes the key and its values in one go, so there is no intermediate refresh showing the new key with the old values. SetArgs changes only the values, which suits a label whose WordKey is set in the inspector and whose count changes during play. SetKey can simply store the key and hand over to SetArgs, which does the one refresh. If SetArgs is called on a label showing literal text, it returns the label to key mode; values without a key have no meaning, and silently ignoring them would be harder to notice.

The Key setter needs care. Once values can be stored, assigning a plain key must not let values from an earlier SetKey leak into the new text. Routing the setter through SetKey without values settles that: the stored array becomes empty, the key is stored, key mode is on, and one refresh follows, as it does at present. Callers such as FragmentItem and LosePage, which assign Key from configuration, get the same text as before.

Text shown without values must also not be treated as a format string. If a localized text contains a literal brace, for example "Press {A}", passing it through string.Format would throw, whereas today it is shown unchanged. So ResolveKeyText returns the text untouched when the array is null or has no elements. It does the same for a null or empty text, since string.Format rejects a null format and there is nothing to fill in anyway.

With values present, a translation can still be wrong. If one language has "{0} of {1}" where the label holds only one value, string.Format throws a FormatException. ReLoadText is probably called for many labels in a row, since PageManager walks over the active labels of the battle UI, and an exception from one of them would leave the rest in the old language. I therefore catch that one exception type, log a warning that names the key, and show the unformatted text. The mistake stays visible on screen and in the log, and the other labels still refresh. The opposite mismatch, more values than placeholders, is no error for string.Format and needs no handling.

The values outlive the call, which is new for this class, so I copy the array on the way in. Otherwise a caller that reuses one array for several labels would find its later contents appearing in earlier labels at the next reload. The copy is shallow: an object passed as a value is turned into text again on each refresh, so a mutable one shows its state at that time. Numbers and strings, the usual case, are unaffected. A value that is itself localized text stays in the language it was passed in; a caller with such a value calls SetArgs again after a language change, and the comment on ReLoadText says so.

Formatting uses string.Format without an explicit culture, the same as the formatting BattleIndicator does itself, so moving a caller over later does not change how its numbers look. I leave the callers alone here. The header comment has to mention the new way into key mode, and the comment in RefreshText has to say that the values are applied again along with the key.

A test should pin down the reload: SetKey with a value, switch language, ReLoadText, and expect the new text with the same value. Beyond that, SetArgs should keep WordKey, assigning Key after SetKey should show its text with placeholders untouched, changing the passed array afterwards should have no effect on the next reload, and a text asking for a missing value should be shown raw without throwing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a UI Text in sync with either a localization key or literal text. Setting Key switches to
- * key mode and setting Text to literal mode; both, like Awake and ReLoadText, go through
+ * key mode and setting Text to literal mode. SetKey and SetArgs also switch to key mode and keep
+ * values for the placeholders of the localized text. All of them, like Awake and ReLoadText, go through
  * RefreshText, which writes the string and, for a regular-weight font styled bold, substitutes a
  * bold font asset.
  */
@@ -23,6 +24,12 @@
     /// Key mode starts on, so Awake resolves WordKey unless Text was assigned first.
     /// </summary>
     private bool _isUseKey = true;
+
+    /// <summary>
+    /// Values for the placeholders in the text of WordKey. Null or empty means that the text is
+    /// shown as it stands. Only used in key mode.
+    /// </summary>
+    private object[] _keyArgs = null;
 
     public Text OriginalText
     {
@@ -54,10 +61,33 @@
         }
         set
         {
-            WordKey = value;
-            _isUseKey = true;
-            RefreshText();
+            // No values are passed, so those of an earlier SetKey do not end up in the new text.
+            SetKey(value);
         }
+    }
+
+    /// <summary>
+    /// Shows the text of a key with its placeholders ({0}, {1}, ...) filled in. The values are kept
+    /// with the key, so ReLoadText fills them into the text of a changed language as well. Without
+    /// values this is the same as setting Key.
+    /// </summary>
+    public void SetKey(string key, params object[] args)
+    {
+        WordKey = key;
+        SetArgs(args);
+    }
+
+    /// <summary>
+    /// Replaces the placeholder values and leaves WordKey as it is. A label that shows literal text
+    /// goes back to key mode.
+    /// </summary>
+    public void SetArgs(params object[] args)
+    {
+        // The values are read again on later refreshes, so keep a copy that the caller cannot
+        // change by reusing its array.
+        _keyArgs = (args == null) ? null : (object[])args.Clone();
+        _isUseKey = true;
+        RefreshText();
     }
 
     void Awake()
@@ -65,6 +95,10 @@
         RefreshText();
     }
 
+    /// <summary>
+    /// Call after a language change. Values that are localized text themselves are not translated
+    /// again; pass them anew with SetArgs.
+    /// </summary>
     public void ReLoadText()
     {
         RefreshText();
@@ -74,9 +108,9 @@
     {
         if (_isUseKey)
         {
-            // In key mode _text is resolved again on each refresh, so ReLoadText picks up a
-            // changed language.
-            _text = Localization.Instance.GetText(WordKey);
+            // In key mode _text is resolved and its values filled in again on each refresh, so
+            // ReLoadText picks up a changed language and keeps the values.
+            _text = ResolveKeyText();
         }
         if (_originalText == null)
         {
@@ -107,6 +141,28 @@
         }
     }
 
+    string ResolveKeyText()
+    {
+        string format = Localization.Instance.GetText(WordKey);
+
+        // Without values the text is not a format string, so braces in it stay as they are.
+        if (_keyArgs == null || _keyArgs.Length == 0 || string.IsNullOrEmpty(format))
+        {
+            return format;
+        }
+
+        try
+        {
+            return string.Format(format, _keyArgs);
+        }
+        catch (System.FormatException)
+        {
+            // One bad translation should not stop the other labels from being reloaded.
+            Debug.LogWarning("Label: placeholders do not match the values for key " + WordKey, this);
+            return format;
+        }
+    }
+
     static Font f_or = null;
     static Font f_orb = null;
 
